A process folder object gives callers no dependable way to tell whether it stands for the project root or for a folder inside the project. The only clue is the name Processes, which an ordinary folder can also have. Code walking the tree needs a direct, read-only answer on the class, with names and contents unchanged.

When I build the wrapper from a project, the constructor asks that project for a new folder, names it "Processes" and keeps it only as the holder of the display name. The folders and files come from the project itself. Nothing in that constructor records that the object is the root, so a caller who needs to know has only the name to compare. That comparison is weak, because a real folder inside the project can probably be called Processes too.

The constructor that takes a project is the one point where the answer is certain, so I record it there, in a property with a public getter and a private setter. Testing the runtime type of the wrapped container later would also work, but it rests on no folder object ever implementing the project interface, which I would have to check. Changing the root's name to something distinctive would break anyone who relies on "Processes" today, so the name stays.

Take ProjectClass, which passes its project: Name gives "Processes" now and still does, and IsProjectRoot gives true. Take a subfolder that ProcessFoldersClass wraps by index, itself called "Processes": Name gives the same text, so today the two look alike, while IsProjectRoot gives false because only the project constructor sets it. An object made with the parameterless constructor also gives false, which is right, since it wraps nothing. Renaming the root does not affect the answer.

I leave IProcessFolder alone, because adding a member to an interface that probably serves COM clients could break them. The cost is that a caller holding only the interface has to cast to the class. I put the property after the interface region, last in the class, to disturb the order of existing members as little as possible. A test should pin true for a wrapped project, including after its Name is set to something else, and false for a wrapped folder named "Processes".

@@ -46,6 +46,8 @@
             // below are read from the project itself, not from that folder.
             _authoringFolder = ((IProjectFoldersContainer)authoringProject).CreateNewFolder();
             _authoringFolder.Name = "Processes";
+            // The name does not identify the root, as a folder within the project could share it.
+            IsProjectRoot = true;
             _authoringFolders = (authoringProject as IProjectFoldersContainer).Folders;
             _authoringProcesses = (authoringProject as IProjectFilesContainer).Files;
         }
@@ -114,5 +116,20 @@
         }
 
         #endregion IProcessFolder Members
+
+        /// <summary>
+        /// True when this object stands for the root of a project, false when it stands for a
+        /// folder within the project or was created with the parameterless constructor.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of comparing Name with "Processes": a folder within the project could
+        /// have that name too, and the Name of the root can be set to something else.
+        /// This is not a member of IProcessFolder, so it has to be read through this class.
+        /// </remarks>
+        public bool IsProjectRoot
+        {
+            get;
+            private set;
+        }
     }
 }
